The database tree can only grow. Each time a gap-fill core is loaded into it, another root is appended, so reloading the same core leaves two copies of its tree, and the gathered selection holds both. There is also no way to take a database out of the tree, and saved settings only ever reach the nodes of the root built last. Reloading a core should refresh its existing root in place. A loaded database should be removable. Saved selections and settings should be re-applicable to every root in the tree, not just the newest.

Today PopulateTree does three things in a row. It points SelectedDatabase at the core's LocalDatabase and clears m_ItemsToUpdate. It then constructs a RootViewModel straight inside DatabaseRoot.Add. Finally, if any nodes were reported through AssignExistingSettings while that root was being built, it calls AssignSettings, which refreshes each reported node's gap settings and copies GapSettings.Selected into IsChecked. Nothing records which core a root came from. A second call for the same core therefore has no way to know a root already exists, and it appends another.

That duplication matters for the selection. GetSelectedItems walks every element of DatabaseRoot and runs both GetSelectedChildren and GetChangedSettingsChildren on it. Take one core loaded twice, where a site X is saved as selected. Both builds report their own X node and both get IsChecked true. GetSelectedChildren then adds two distinct objects for the same site. The Contains check in GetChangedSettingsChildren compares objects, not sites, so it does not collapse them. After the change, the second load replaces the first root, the tree holds one root for that core, and the selection holds X once.

The second weakness is that m_ItemsToUpdate is cleared at the start of every PopulateTree. Its own comment already says it holds only the nodes of the latest root. After two cores are loaded, the reported nodes of the first are forgotten, so saved settings can never be pushed into that root again without rebuilding it. AssignSettings also takes a List of AutoGapSettings that it never reads. The real input is whatever m_ItemsToUpdate happens to hold at the time.

My plan is to keep two maps next to the collection. The first goes from GapFillCore to the RootViewModel built for it. The second goes from each RootViewModel to the list of nodes reported while it was built. m_ItemsToUpdate stays as a scratch list, because the callback passed to RootViewModel is AssignExistingSettings and that method has to append somewhere. Right after construction, PopulateTree copies the scratch list into a per-root list and clears it. AssignSettings becomes a method over an explicit list of nodes. That lets the same code serve both a single fresh root and a sweep over every root.

For the replacement itself I construct the root first and only then decide where it goes. If the core already has a root and that root is still in DatabaseRoot, I assign the new root into the same index. ObservableCollection raises a Replace notification for that, so a bound tree view swaps the item in place and does not jump it to the end. If the core is new, or its old root is no longer in the collection, I fall back to Add as today. The settings are still applied after the root is in the collection, just as the old call order did. The doc comment on PopulateTree has to change, because "each call adds one more root" stops being true.

I considered keying the maps by DataBase instead of GapFillCore, since SelectedDatabase is already a DataBase. But the core is what callers hand in, and the root's construction takes the core as well. A reload may well produce a new LocalDatabase object for the same core, which would defeat a DataBase key. So the core it is, compared with default equality, which is probably reference identity.

A refreshed root takes its check states from the saved settings, exactly like a first build. I do not try to carry over unsaved check marks from the old root. Doing that would need matching nodes across two builds by some site identity that this class does not know, and the saved selection is what a fresh build already honours.

Removal gets a public method that takes the core. It returns false and changes nothing when no root was built for that core, so calling it for a core never loaded is harmless. Otherwise it drops both map entries and removes the root from DatabaseRoot. SelectedDatabase then needs care. If it was the removed core's LocalDatabase, leaving it there would point at a database whose tree is gone. In that case I walk DatabaseRoot from the end and take the database of the last remaining root that I can map back to a core, or null when none is left. If a different database was selected, it stays.

The re-apply method iterates the per-root lists and runs AssignSettings on each. This covers the case where the saved settings change after the tree is built, for example when a settings list is reloaded. Each reported node's UpdateGapSettings probably reads the refreshed values, and its IsChecked follows, the same order AssignSettings already uses.

DatabaseRoot has a public setter, so the collection can be swapped from outside. Roots in a collection handed in that way were not built here, and the old maps would then refer to roots that are no longer shown. ReapplySavedSettings would touch invisible nodes, and PopulateTree would look up an index that does not exist. So the setter clears both maps. The constructor must create the maps before it assigns DatabaseRoot, because the setter now touches them. That order is fixed in the parameterless constructor, and the two-argument one chains to it. PopulateTree already tolerates a mapped root that is missing from the collection, because IndexOf returns -1 and it falls back to Add.

Callers keep what they have today. GapFillTreeViewModel still overrides GetSelectedItems and GetSelectedChildren with the same signatures, and the two-argument constructor still builds one root. The visible differences are these. A repeated PopulateTree for the same core now replaces rather than appends. Assigning DatabaseRoot resets the tracking. Two new public methods exist. AssignSettings was private, so changing its parameter touches no other class.

An edge case is a root whose build reports no nodes. It still gets a map entry with an empty list, so re-applying skips it cheaply and removing it still works. Another is removing the only root. DatabaseRoot becomes empty, RootHasItems goes false, and SelectedDatabase becomes null if it belonged to that core.

A test should pin down several things. Populating the same core twice leaves DatabaseRoot.Count at one, with the new root at the old index. Populating two cores and then re-applying settings updates nodes in both roots. Removing an unknown core returns false and leaves the count unchanged. Removing the selected core moves SelectedDatabase to the remaining root's database. Replacing DatabaseRoot from outside and then calling PopulateTree for an already loaded core adds the root to the new collection.

@@ -2,8 +2,10 @@
  * Holds an observable list of database tree roots and gathers the user's selection from them. Each
  * root is built from the gap-fill core's local database; while it is built, nodes report
  * themselves through AssignExistingSettings, and those reported nodes then refresh their gap
- * settings and take their check state from the saved selection. GetSelectedItems walks each root
- * twice: once for checked nodes and once for nodes with their own settings.
+ * settings and take their check state from the saved selection. One root is kept per core:
+ * populating a core again replaces its root in place, a core's root can be removed, and saved
+ * settings can be applied again to the reported nodes of every root. GetSelectedItems walks each
+ * root twice: once for checked nodes and once for nodes with their own settings.
  */
 using DalleRex.CommonData;
 using DalleRex.DataBaseLibrary;
@@ -19,15 +21,28 @@
         private DataBase m_SelectedDatabase;
         private ObservableCollection<DatabaseItemViewModel> m_DatabaseRoot;
         /// <summary>
-        /// Holds only the nodes reported while the latest root was built.
+        /// Scratch list filled through AssignExistingSettings while a single root is being built.
         /// </summary>
         List<DatabaseItemViewModel> m_ItemsToUpdate;
+        /// <summary>
+        /// The root built for each gap-fill core, so a later PopulateTree for the same core replaces
+        /// it instead of adding a second copy.
+        /// </summary>
+        Dictionary<GapFillCore, RootViewModel> m_RootsByCore;
+        /// <summary>
+        /// The nodes reported while each root was built, kept so saved settings can be applied
+        /// again to every root and not only the latest one.
+        /// </summary>
+        Dictionary<RootViewModel, List<DatabaseItemViewModel>> m_ItemsByRoot;
 
         public BaseTreeViewModel()
         {
             // Both collections start empty, so a tree made with this constructor has no roots
             // until PopulateTree is called.
+            // The maps must exist before DatabaseRoot is assigned, because its setter clears them.
             m_ItemsToUpdate = new List<DatabaseItemViewModel>();
+            m_RootsByCore = new Dictionary<GapFillCore, RootViewModel>();
+            m_ItemsByRoot = new Dictionary<RootViewModel, List<DatabaseItemViewModel>>();
             DatabaseRoot = new ObservableCollection<DatabaseItemViewModel>();
         }
 
@@ -38,18 +53,42 @@
         }
 
         /// <summary>
-        /// Each call adds one more root. Building the root fills m_ItemsToUpdate through the
-        /// callback, so saved settings can only be applied after the Add, and only to that root's
-        /// nodes.
+        /// Builds the root for a_GapFillCore. The first call for a core adds a new root; a later
+        /// call for the same core replaces that core's root at the same position. Building the root
+        /// fills m_ItemsToUpdate through the callback, so saved settings are applied once the root
+        /// is in the collection, and only to that root's nodes.
         /// </summary>
         public void PopulateTree(GapFillCore a_GapFillCore, Action<DatabaseItemViewModel> UpdateSupportVM)
         {
             SelectedDatabase = a_GapFillCore.LocalDatabase;
             m_ItemsToUpdate.Clear();
-            DatabaseRoot.Add(new RootViewModel(SelectedDatabase.RootPWObject, UpdateSupportVM, AssignExistingSettings, a_GapFillCore));            
-            if (m_ItemsToUpdate.Count > 0)
-            {
-                AssignSettings(a_GapFillCore.SettingsList);
+            RootViewModel newRoot = new RootViewModel(SelectedDatabase.RootPWObject, UpdateSupportVM, AssignExistingSettings, a_GapFillCore);
+            List<DatabaseItemViewModel> reportedItems = new List<DatabaseItemViewModel>(m_ItemsToUpdate);
+            m_ItemsToUpdate.Clear();
+
+            RootViewModel oldRoot;
+            int oldIndex = -1;
+            if (m_RootsByCore.TryGetValue(a_GapFillCore, out oldRoot))
+            {
+                oldIndex = DatabaseRoot.IndexOf(oldRoot);
+                m_ItemsByRoot.Remove(oldRoot);
+            }
+
+            if (oldIndex >= 0)
+            {
+                DatabaseRoot[oldIndex] = newRoot;
+            }
+            else
+            {
+                DatabaseRoot.Add(newRoot);
+            }
+
+            m_RootsByCore[a_GapFillCore] = newRoot;
+            m_ItemsByRoot[newRoot] = reportedItems;
+
+            if (reportedItems.Count > 0)
+            {
+                AssignSettings(reportedItems);
             }
         }
 
@@ -59,6 +98,54 @@
             set { m_SelectedDatabase = value; }
         }
 
+        /// <summary>
+        /// Drops the root built for a_GapFillCore together with its tracked nodes. Returns false when
+        /// no root was built for that core. When the dropped root's database was the selected one,
+        /// the selection moves to the database of the last remaining root, or to null.
+        /// </summary>
+        public bool RemoveTree(GapFillCore a_GapFillCore)
+        {
+            RootViewModel oldRoot;
+            if (!m_RootsByCore.TryGetValue(a_GapFillCore, out oldRoot))
+            {
+                return false;
+            }
+
+            m_RootsByCore.Remove(a_GapFillCore);
+            m_ItemsByRoot.Remove(oldRoot);
+            DatabaseRoot.Remove(oldRoot);
+
+            if (SelectedDatabase == a_GapFillCore.LocalDatabase)
+            {
+                SelectedDatabase = null;
+                for (int i = DatabaseRoot.Count - 1; i >= 0 && SelectedDatabase == null; i--)
+                {
+                    foreach (KeyValuePair<GapFillCore, RootViewModel> entry in m_RootsByCore)
+                    {
+                        if (entry.Value == DatabaseRoot[i])
+                        {
+                            SelectedDatabase = entry.Key.LocalDatabase;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the gap settings of every node reported while any current root was built, and
+        /// resets its check state from the saved selection.
+        /// </summary>
+        public void ReapplySavedSettings()
+        {
+            foreach (List<DatabaseItemViewModel> reportedItems in m_ItemsByRoot.Values)
+            {
+                AssignSettings(reportedItems);
+            }
+        }
+
 		public ObservableCollection<DatabaseItemViewModel> DatabaseRoot
 		{
 			get
@@ -68,6 +155,10 @@
 			set
 			{
 				m_DatabaseRoot = value;
+				// Roots in a collection handed in from outside were not built here, so tracking
+				// starts over.
+				m_RootsByCore.Clear();
+				m_ItemsByRoot.Clear();
 				OnPropertyChanged("DatabaseRoot");
 			}
 		}
@@ -101,9 +192,9 @@
 			m_ItemsToUpdate.Add(a_SettingsSaved);
 		}
 
-		void AssignSettings(List<AutoGapSettings> aSettingsList)
-		{
-			foreach (DatabaseItemViewModel availableSettings in m_ItemsToUpdate)
+		void AssignSettings(List<DatabaseItemViewModel> aReportedItems)
+		{
+			foreach (DatabaseItemViewModel availableSettings in aReportedItems)
 			{
 				// Settings are refreshed before Selected is read, so the check state follows the
 				// refreshed values.
